The DAT tests show what each list returns for 2026-06-01, but none of them checks that rows from another day stay out. The helpers for demands and planned orders always write that day, so a test has no way to put a row on a different day. If one of the day filters broke, the customer list, its line-less twin, the demand list and the terminal carrier report would all still pass. The suite should place rows on the next day and show that each of these lists keeps to the day it is asked for.

Every DAT list in this suite that takes a day is called with `Gun`, which is 2026-06-01. The row helpers write that same day as text: `Talep` puts '2026-06-01' into `sevkiyat_tarihi` and `PlanSiparis` puts it into `yukleme_tarihi`. `Plan` is the only one that already takes a `tarih` parameter. The comment on `Gun` says so, and it warns that changing `Gun` by itself leaves the rows on the old day.

Because of that, the tests check that each list picks up the rows of the day, but never that it leaves out rows of another day. `GetDatSiparisTalapleriMusteri(Gun, "x")`, `GetDatSiparisTalapleriMusteri2`, `GetDatTalepler(Gun)` and `GetDatTerminalNakliyeciRapor(Gun, "H8DT")` could ignore the date completely and every assert would still hold. The only other-day case today is in `DeleteDatArac`, and it works only because `Plan` accepts a date. The day filter is the main thing these screens do: a planner opens one shipping day and loads its tankers from it. It should be pinned down.

The first requirement is that the helpers can write another day. I add a trailing optional `sevkiyatTarihi` to `Talep` and a trailing optional `yuklemeTarihi` to `PlanSiparis`, both defaulting to "2026-06-01". Each default goes into the place where the literal is today. Putting the parameters last with the old value as default means every existing call keeps its meaning. The positional calls that pass `oracle`, `more` and `values` bind exactly as before, and the new tests name the parameter.

I thought about passing the date through the existing `more`/`values` hook instead, with ", sevkiyat_tarihi" and a value. That would list the column twice in the INSERT, which the database rejects, because the helper already writes `sevkiyat_tarihi` itself. `PlanSiparis` has no such hook anyway. A real parameter matching the existing `tarih` of `Plan` is the consistent choice. I keep them as strings in the same 'yyyy-MM-dd' text form that `Plan` uses, so that all three helpers look alike.

I also add an `ErtesiGun` field for 2026-06-02 next to `Gun`. Without it, every new assert would have to build the second date itself. The comment on `Gun` becomes false in part, since the helpers now write that day only by default, so I reword it to say that another day is reached by passing it to the helpers. The summaries of `Talep` and `PlanSiparis` say "on 2026-06-01", and I change them to name the new parameter and its default.

The customer list gets the first new test. Customer 800703 gets one demand on each day, each on its own e-order (810703 with 6000 on the first day, 810704 with 4000 on the second), so the grouping cannot merge them. Today, if the date were ignored, asking for `Gun` would give one group of 10000 or two groups for 800703. With the filter, `Assert.Single` on `MUSTERI_NO == 800703` holds on each day: 6000 with order number ending in 870003 for `Gun`, and 4000 ending in 870004 for `ErtesiGun`. `BAYI_TALEPLERI` for the first day holds exactly the 870003 line. The same test runs `GetDatSiparisTalapleriMusteri2` for both days, checking only the totals, because that list leaves its lines null.

`GetDatTalepler` gets the second test. Customer 800786 has demand 800786 of 3000 on the first day and demand 800787 of 2000 on the second, both with oracle -1. In the existing product-name test that oracle value comes back listed, so these lines should not be dropped for their status. For each day, `Assert.Single` over the customer's rows gives the id of that day's demand and its amount. I compare single ids rather than arrays because the type of `ID` on `CUSTOM_SEFER_BAYI_TALEPLER_ISLEM` is probably nullable. `Assert.Equal(800786, ...)` compiles either way, while an `int[]` against an `int?[]` would not.

The terminal carrier report gets the third test, and it is the one that needs the new `PlanSiparis` date. Tanker 800966 with terminal code 'H8DU' is planned on both days. Plan 800966 on 2026-06-01 holds order 800966 of 7000 in compartment 1, and plan 800967 on 2026-06-02 holds order 800967 of 2000, also in compartment 1, with its loading date passed as "2026-06-02". If the report ignored the day, asking for `Gun` could give two rows for the plate, or one row whose compartment-1 line sums 7000 + 2000 = 9000. The existing test shows that orders sharing a compartment are summed in `MIKTAR2`. With the filter, `Gun` gives a single row dated "01.06.2026" with one line "800966 / 870166" of 7000, and `ErtesiGun` gives a single row dated "02.06.2026" with one line "800967 / 870167" of 2000. I use a separate terminal code, so the existing `Assert.Single(... "H8DT")` test is not affected by this tanker.

Ids need care, because each test claims its own range and tests share tables. The customer-list test uses 800703/800704 with e-orders 810703/810704 and order numbers 870003/870004. The first test uses 800701/800702 and the second starts at 800706, so these are free. The demand-list test uses 800786/800787, after 800781–800783. The report test uses tanker 800966, and plans, demands and planned orders 800966/800967 with order numbers 870166/870167, after the 800961–800963 and 870161–870163 of the existing report test. No new rows go into `musteriler`, because none of these asserts reads the city or the plate.

I only put rows on the later day, never the earlier one. Some lists might reasonably carry open backlog forward, for example by showing an unshipped demand from a past day. Choosing 2026-06-02 as the second day means the `Gun` queries leave out a future row, which any day filter has to do. The `ErtesiGun` queries then pin that the earlier row does not show up either. For the customer list and the report that second direction follows from how a single-day planning screen works. For the demand list I still check it with `Assert.Single`, so a change to carry-over behaviour would have to come with a deliberate change to these tests.

The existing tests remain as they are. Every call to `Talep` and `PlanSiparis` in them resolves to the same SQL as before, because the new parameters default to the old literal. No existing assert is loosened, and the comment inside `PlanSiparis` about the e-order lookup and the station number still holds.

What the new tests pin down, in short: each of the four day-driven reads returns for a day only the rows written on that day. The amounts and order numbers of the other day do not leak into the totals, the joined order numbers or the compartment sums. The report dates each row by the day of its plan.

@@ -22,31 +22,35 @@
         private static object Scalar(string sql) => TestDatabase.Scalar(sql);
 
         /// <summary>
-        /// Talep, PlanSiparis and Plan write this same day as text, so changing Gun alone leaves
-        /// the rows on the old day.
+        /// Talep, PlanSiparis and Plan write this same day as text by default, so changing Gun alone
+        /// leaves the rows on the old day. A row of another day is written by passing that day to them.
         /// </summary>
         private static readonly DateTime Gun = new DateTime(2026, 6, 1);
 
-        /// <summary>A demand line of e-order <paramref name="eOrder"/> for dealer <paramref name="musteri"/>, shipped on 2026-06-01.</summary>
-        private static void Talep(int id, int eOrder, int musteri, int orderNumber, double miktar, int oracle = 0, string more = "", string values = "")
+        /// <summary>The day after Gun, for the rows that the day filters must leave out.</summary>
+        private static readonly DateTime ErtesiGun = new DateTime(2026, 6, 2);
+
+        /// <summary>A demand line of e-order <paramref name="eOrder"/> for dealer <paramref name="musteri"/>, shipped on
+        /// <paramref name="sevkiyatTarihi"/> (2026-06-01 unless given).</summary>
+        private static void Talep(int id, int eOrder, int musteri, int orderNumber, double miktar, int oracle = 0, string more = "", string values = "", string sevkiyatTarihi = "2026-06-01")
         {
             // urun_kodu is 'LPG-' plus the id, which the product-name lookup in
             // GetDatTaleplerGivesEachDemandsSapStatusAndProductName depends on. Extra columns come
             // in as ", col" in more and ", value" in values.
             TestDatabase.Execute($@"INSERT INTO po_db.sefer_bayi_talepleri (id, e_order_siparis_no, musteri_no, order_number, miktar, oracle, ls_firma_id, sevkiyat_tarihi,
-                dolum_terminali, istasyon_adi, urun_kodu, mukerrer, urun_kesafet{more}) VALUES ({id}, '{eOrder}', {musteri}, {orderNumber}, {miktar}, {oracle}, 800, '2026-06-01',
+                dolum_terminali, istasyon_adi, urun_kodu, mukerrer, urun_kesafet{more}) VALUES ({id}, '{eOrder}', {musteri}, {orderNumber}, {miktar}, {oracle}, 800, '{sevkiyatTarihi}',
                 'H8 DOLUM', 'H8 ISTASYON', 'LPG-{id}', 0, 0.55{values})");
         }
 
-        /// <summary>A DAT plan of tanker <paramref name="arac"/> on 2026-06-01 with one order in its compartment <paramref name="goz"/>
-        /// (E_ORDER_TALEP_ID is the demand's e-order number).</summary>
-        private static void PlanSiparis(int id, int plan, int arac, int talep, int goz, double miktar)
+        /// <summary>A DAT plan of tanker <paramref name="arac"/> loading on <paramref name="yuklemeTarihi"/> (2026-06-01 unless given)
+        /// with one order in its compartment <paramref name="goz"/> (E_ORDER_TALEP_ID is the demand's e-order number).</summary>
+        private static void PlanSiparis(int id, int plan, int arac, int talep, int goz, double miktar, string yuklemeTarihi = "2026-06-01")
         {
             // e_order_talep_id is read from the demand row, so the demand must be inserted first.
             // Without it the column is NULL. The station number is the demand id, and the station
             // name ends with it.
             TestDatabase.Execute($@"INSERT INTO po_db.sefer_planlanan_siparisler (id, sefer_planlanan_id, arac_id, talep_id, e_order_talep_id, arac_goz_no, miktar, yukleme_tarihi,
-                ls_firma_id, istasyon_no, istasyonun_adi, urun_cinsi, urun_kesafet, operasyon_id) VALUES ({id}, {plan}, {arac}, {talep}, (SELECT e_order_siparis_no FROM po_db.sefer_bayi_talepleri WHERE id = {talep}), {goz}, {miktar}, '2026-06-01',
+                ls_firma_id, istasyon_no, istasyonun_adi, urun_cinsi, urun_kesafet, operasyon_id) VALUES ({id}, {plan}, {arac}, {talep}, (SELECT e_order_siparis_no FROM po_db.sefer_bayi_talepleri WHERE id = {talep}), {goz}, {miktar}, '{yuklemeTarihi}',
                 800, {talep}, 'H8 ISTASYON {talep}', 'LPG', 0.55, 2)");
         }
 
@@ -96,6 +100,27 @@
             Assert.Equal(7000, musteri.TALEP_EDILEN_MIKTAR);
             Assert.Equal("870006", musteri.ORDER_NUMBER);
             Assert.Null(musteri.BAYI_TALEPLERI);
+        }
+
+        [Fact]
+        public void GetDatSiparisTalapleriMusteriListsOnlyTheDemandsOfTheDay()
+        {
+            // One customer with a demand on each day, each on its own e-order.
+            Talep(800703, 810703, 800703, 870003, 6000);
+            Talep(800704, 810704, 800703, 870004, 4000, sevkiyatTarihi: "2026-06-02");
+
+            // The next day's 4000 stays out of the first day's customer, and the other way round.
+            DAT_SIPARIS_BAYI_TALEPLERI_MUSTERI bugun = Assert.Single(Bl().GetDatSiparisTalapleriMusteri(Gun, "x"), m => m.MUSTERI_NO == 800703);
+            Assert.Equal(6000, bugun.TALEP_EDILEN_MIKTAR);
+            Assert.EndsWith("870003", bugun.ORDER_NUMBER);
+            Assert.Equal(870003, Assert.Single(bugun.BAYI_TALEPLERI).ORDER_NUMBER);
+            DAT_SIPARIS_BAYI_TALEPLERI_MUSTERI ertesi = Assert.Single(Bl().GetDatSiparisTalapleriMusteri(ErtesiGun, "x"), m => m.MUSTERI_NO == 800703);
+            Assert.Equal(4000, ertesi.TALEP_EDILEN_MIKTAR);
+            Assert.EndsWith("870004", ertesi.ORDER_NUMBER);
+
+            // The list without lines keeps to the day the same way.
+            Assert.Equal(6000, Assert.Single(Bl().GetDatSiparisTalapleriMusteri2(Gun, "x"), m => m.MUSTERI_NO == 800703).TALEP_EDILEN_MIKTAR);
+            Assert.Equal(4000, Assert.Single(Bl().GetDatSiparisTalapleriMusteri2(ErtesiGun, "x"), m => m.MUSTERI_NO == 800703).TALEP_EDILEN_MIKTAR);
         }
 
         [Fact]
@@ -238,6 +263,21 @@
             Assert.Equal(9000, talepler[0].MIKTAR);
             Assert.Equal("H8 NOT", talepler[1].ACIKLAMA);
             Assert.Equal("31.05.2026 09:00", Assert.Single(talepler[0].DURDURMALAR)._KONULDUGU_TARIH);
+        }
+
+        [Fact]
+        public void GetDatTaleplerListsOnlyTheDemandsShippedThatDay()
+        {
+            Talep(800786, 800786, 800786, 870086, 3000, -1);
+            Talep(800787, 800787, 800786, 870087, 2000, -1, sevkiyatTarihi: "2026-06-02");
+
+            // Each day lists only the demand shipped on it.
+            CUSTOM_SEFER_BAYI_TALEPLER_ISLEM bugun = Assert.Single(Bl().GetDatTalepler(Gun), t => t.MUSTERI_NO == 800786);
+            Assert.Equal(800786, bugun.ID);
+            Assert.Equal(3000, bugun.MIKTAR);
+            CUSTOM_SEFER_BAYI_TALEPLER_ISLEM ertesi = Assert.Single(Bl().GetDatTalepler(ErtesiGun), t => t.MUSTERI_NO == 800786);
+            Assert.Equal(800787, ertesi.ID);
+            Assert.Equal(2000, ertesi.MIKTAR);
         }
 
         // ---- tanker compartments
@@ -526,5 +566,29 @@
             Assert.Contains("870162", rapor.SIPARISLER[1].ISTASYON_NO);
             Assert.Contains("870163", rapor.SIPARISLER[1].ISTASYON_NO);
         }
+
+        [Fact]
+        public void GetDatTerminalNakliyeciRaporTakesOnlyThePlansOfTheDay()
+        {
+            TestDatabase.Execute("INSERT INTO po_db.araclar (id, plaka, terminal_kodu, istihap_haddi, goz_adeti) VALUES (800966, '80 K 966', 'H8DU', 20000, 4)");
+            Talep(800966, 800966, 800966, 870166, 7000, 1);
+            Talep(800967, 800967, 800967, 870167, 2000, 1, sevkiyatTarihi: "2026-06-02");
+            // The same tanker is planned on both days, each plan with one order in compartment 1,
+            // so a report that ignored the day would sum them into one 9000 line.
+            Plan(800966, 800966);
+            Plan(800967, 800966, "2026-06-02");
+            PlanSiparis(800966, 800966, 800966, 800966, 1, 7000);
+            PlanSiparis(800967, 800967, 800966, 800967, 1, 2000, "2026-06-02");
+
+            DAT_TERMINAL_NAKLIYECI_RAPOR bugun = Assert.Single(Bl().GetDatTerminalNakliyeciRapor(Gun, "H8DU"));
+            Assert.Equal("01.06.2026", bugun.YUKLEME_TARIHI);
+            Assert.Equal("800966 / 870166", Assert.Single(bugun.SIPARISLER).ISTASYON_NO);
+            Assert.Equal(7000, bugun.SIPARISLER[0].MIKTAR2);
+
+            DAT_TERMINAL_NAKLIYECI_RAPOR ertesi = Assert.Single(Bl().GetDatTerminalNakliyeciRapor(ErtesiGun, "H8DU"));
+            Assert.Equal("02.06.2026", ertesi.YUKLEME_TARIHI);
+            Assert.Equal("800967 / 870167", Assert.Single(ertesi.SIPARISLER).ISTASYON_NO);
+            Assert.Equal(2000, ertesi.SIPARISLER[0].MIKTAR2);
+        }
     }
 }
